The pit lord dialog decides which world's face indicator to use in two separate places: once when the cloud closes, and again when the settings menu forces it shut. Each place repeats the same three-way mapping from world type to indicator. If a world is added or renamed, both have to be changed together, and they can drift apart. The mapping should be written once and used by both paths, with behaviour unchanged.

DissapearDialog and ForcedClose each switch on HyperConnector.ENV.CurrentLevelPrefab.WorldType with the same case groups. FireHell and FireHellBoss go to HyperConnector.GUI.Fire, TechnoHell and TehnoHellBoss go to GUI.Techno, and Jungle and JungleHellBoss go to GUI.Jungle. Every branch then calls GetComponent<PilLordIndicator>() on that object. The only difference is the final step: DissapearDialog calls Face_Back(), while ForcedClose copies start_face_position into the object's transform.position. So the world-to-indicator mapping is copied twice, and the meaningful action is lost among the repeated case labels. The odd TehnoHellBoss spelling has to be typed correctly in both places, and a future world type could be added to one switch and missed in the other.

I want one private method that owns the mapping and hands back the PilLordIndicator. Each caller then only performs its own action. I considered returning null for unmatched world types and having callers test for null. That would quietly change one case: when a known world's GUI object lacks the component, the current code throws on Face_Back or on start_face_position, and a null check would skip it instead. To keep exactly today's behaviour, I am using a Try-style method. It returns true for the six listed world types and hands out whatever GetComponent produced. It returns false, with a null indicator, for everything else. Callers act only when it returns true, so the unmatched world types still do nothing, as they do now with no default branch. A missing component still fails the same way it does today. I declare the out variable on its own line rather than inline, which keeps the code in the plain style of the rest of the class.

For ForcedClose I set indicator.transform.position instead of Fire.transform.position. A component's transform is the transform of its GameObject, and the indicator comes from GetComponent on that same object, so both refer to the same transform. The explanatory comment above the DissapearDialog switch moves onto the new method, since that is now where the choice is made. The comment in ForcedClose about snapping back to start_face_position stays true.

Two examples show the behaviour is unchanged. With WorldType TechnoHell, the cloud closes after 4 seconds. Today GUI.Techno's PilLordIndicator gets Face_Back(); afterwards the method returns true with that same indicator, and Face_Back() runs on it. With a world type outside the six, such as any further enum value, both versions skip the reset and go straight to the "Close" crossfade. ForcedClose with a menu other than SettingsMenu still does nothing.

A test should check each of the six world types against the expected GUI object, once through the close path and once through the forced close. It should also check that an unlisted world type leaves every indicator untouched.

@@ -142,26 +142,40 @@
         HelpDialogs = Utilities.DeserializeFromResources<List<ReplicesAfterDead>>("Localization/" + HyperConnector.LC.Language.ToString() + "/HelpDialogs");
     }
 
-    private IEnumerator DissapearDialog()
-    {
-        yield return new WaitForSeconds(4f);
-
-        // The face indicator reset is chosen by the current level prefab's world, with normal and
-        // boss worlds sharing one indicator.
+    /// <summary>
+    /// Picks the face indicator for the current level prefab's world, with normal and boss worlds
+    /// sharing one indicator. Returns false for any other world type.
+    /// </summary>
+    private bool TryGetWorldIndicator(out PilLordIndicator indicator)
+    {
         switch (HyperConnector.ENV.CurrentLevelPrefab.WorldType)
         {
             case WorldTypes.FireHell:
             case WorldTypes.FireHellBoss:
-                HyperConnector.GUI.Fire.GetComponent<PilLordIndicator>().Face_Back();
-                break;
+                indicator = HyperConnector.GUI.Fire.GetComponent<PilLordIndicator>();
+                return true;
             case WorldTypes.TechnoHell:
             case WorldTypes.TehnoHellBoss:
-                HyperConnector.GUI.Techno.GetComponent<PilLordIndicator>().Face_Back();
-                break;
+                indicator = HyperConnector.GUI.Techno.GetComponent<PilLordIndicator>();
+                return true;
             case WorldTypes.Jungle:
             case WorldTypes.JungleHellBoss:
-                HyperConnector.GUI.Jungle.GetComponent<PilLordIndicator>().Face_Back();
-                break;
+                indicator = HyperConnector.GUI.Jungle.GetComponent<PilLordIndicator>();
+                return true;
+            default:
+                indicator = null;
+                return false;
+        }
+    }
+
+    private IEnumerator DissapearDialog()
+    {
+        yield return new WaitForSeconds(4f);
+
+        PilLordIndicator indicator;
+        if (TryGetWorldIndicator(out indicator))
+        {
+            indicator.Face_Back();
         }
         CloudDialog.GetComponent<Animator>().CrossFade("Close", 0.1f);
         StartCoroutine(HideCloud());
@@ -188,20 +202,10 @@
         // start_face_position.
         if (m == HyperConnector.MC.SettingsMenu)
         {
-            switch (HyperConnector.ENV.CurrentLevelPrefab.WorldType)
-            {
-                case WorldTypes.FireHell:
-                case WorldTypes.FireHellBoss:
-                    HyperConnector.GUI.Fire.transform.position = HyperConnector.GUI.Fire.GetComponent<PilLordIndicator>().start_face_position;
-                    break;
-                case WorldTypes.TechnoHell:
-                case WorldTypes.TehnoHellBoss:
-                    HyperConnector.GUI.Techno.transform.position = HyperConnector.GUI.Techno.GetComponent<PilLordIndicator>().start_face_position;
-                    break;
-                case WorldTypes.Jungle:
-                case WorldTypes.JungleHellBoss:
-                    HyperConnector.GUI.Jungle.transform.position = HyperConnector.GUI.Jungle.GetComponent<PilLordIndicator>().start_face_position;
-                    break;
+            PilLordIndicator indicator;
+            if (TryGetWorldIndicator(out indicator))
+            {
+                indicator.transform.position = indicator.start_face_position;
             }
         }
     }
